The basic gamble sequence keeps ten result types with checked flags and refills itself once all are checked. However, nothing hands out the next result. Every caller has to pick an unchecked entry, flag it and call Initialize itself. Walking the list in order would always give the five Duplicates first. I want one call that returns a random unchecked result, marks it and refills when the sequence is exhausted.

Today GambleBasicSequence only supports the bookkeeping side. Create builds ten unchecked entries in fixed order: five Duplicate, four Coins, one NewChicken. Initialize returns at the first unchecked entry and replaces the list with a fresh Create result only when every entry is checked or the list is empty. Save and Load persist the list. Nothing takes a result from the sequence. A caller has to find an unchecked entry, set isChecked and make sure Initialize runs at the right moment. The obvious shortcut is to take entries by index, and that makes the outcome fully predictable, because indices 0–4 are always Duplicate and index 9 is always NewChicken.

I want a single Draw operation on the sequence that returns a CommonResultType. It calls Initialize first, so an exhausted or empty sequence is refilled before drawing. It then collects the indices of the unchecked entries and picks one with UnityEngine.Random.Range(0, count). The int overload excludes the upper bound, so the result is always a valid position in the collected list. Draw marks that entry checked and returns its type. I considered shuffling inside Create instead. That would change the documented fixed order, and code that relies on specific indices would break. Keeping the order and randomising the pick leaves Create, Initialize and the stored format untouched. I write UnityEngine.Random in full so the name cannot clash with anything else in scope.

Some edge cases. After Initialize there is always at least one unchecked entry. Either Initialize returned early because one exists, or it replaced the list with ten fresh unchecked entries. So the index list is never empty and Range never receives zero as its upper bound. A null list still throws, from inside Initialize, just as it does today. Draw does not save. The caller decides when to call Save, and the doc comment says so, so a draw is not silently persisted. The file header describes what the sequence offers, so I extend it to mention Draw. Its wording about Initialize stays true.

Two examples. On a fresh sequence, all ten indices qualify. Range(0, 10) picks any of them with equal chance, so NewChicken comes out with a one-in-ten chance instead of always last. Take a sequence where entries 1 through 9 are checked and only index 0 is not. Initialize leaves it alone, the only candidate is index 0, and Draw returns Duplicate and flags it. The following Draw sees ten checked entries, gets a fresh list from Initialize, and draws from ten again.

A test should pin down three things. Ten consecutive Draws on a new sequence return exactly five Duplicate, four Coins and one NewChicken, and leave every entry checked. An eleventh Draw leaves exactly one checked entry in a refilled list. Draw on an empty list produces a ten-entry list with one entry checked.

@@ -1,7 +1,9 @@
 /*
  * Holds gamble data. A saved ten-entry sequence of result types has checked flags, and Initialize
- * refills it with fresh entries once every entry is checked. It is written to and read from a file
- * under Application.persistentDataPath through Serializer. CharacterItem turns a rarity into a
+ * refills it with fresh entries once every entry is checked. Draw checks one unchecked entry
+ * picked at random and returns its type, refilling first when every entry is checked. It is
+ * written to and read from a file under Application.persistentDataPath through Serializer.
+ * CharacterItem turns a rarity into a
  * numeric weight and records a purchase into that character's own saved data. ConcreteResult pairs
  * a result type with an integer probability.
  */
@@ -87,6 +89,24 @@
             // unchecked.
             basicResults = GambleBasicSequence.Create().basicResults;
         }
+
+        /// <summary>
+        /// Refills through Initialize when every entry is checked, then picks one of the unchecked
+        /// entries with equal chance, marks it checked and returns its type. The entry keeps its
+        /// place in the list; call Save afterwards to keep the flag.
+        /// </summary>
+        public CommonResultType Draw()
+        {
+            Initialize();
+            List<int> uncheckedIndices = new List<int>();
+            for (int i = 0; i < basicResults.Count; i++)
+            {
+                if (basicResults[i].isChecked == false) uncheckedIndices.Add(i);
+            }
+            int picked = uncheckedIndices[UnityEngine.Random.Range(0, uncheckedIndices.Count)];
+            basicResults[picked].isChecked = true;
+            return basicResults[picked].resultType;
+        }
     }
 
     public class CharacterItem
